Uninstalling an assembly from the GAC only cleans the GAC_MSIL folder. Assemblies built for a specific processor (x86 or x64) are installed under GAC_32 or GAC_64, so removal never touches them. The call still reports success, and the old copy stays in the cache, where it can keep being loaded after the patch thinks it is gone. Removal should clear the assembly from every processor-architecture folder of the GAC for the given .NET version. The log should also show which folders were removed, or that nothing was found.

RemoveAssemblyFromGAC takes a file path and a .NET version string. It reduces the path to the bare assembly name and picks a GAC root from the version. For Constants.DOTNET4_VER the root is %windir%\Microsoft.Net\assembly, and for anything else it is %windir%\assembly. It then appends a fixed "GAC_MSIL" segment and the name, and deletes that folder recursively if it exists. That is the only location it ever looks at.

The GAC does not keep every assembly under GAC_MSIL. GAC_MSIL holds only assemblies compiled for AnyCPU. Processor-specific builds go to GAC_32 (x86) or GAC_64 (x64), under the same root and in the same name-folder layout. When the setup removes such an assembly, Directory.Exists on the GAC_MSIL path is false, nothing is deleted, and iResult stays Constants.STATE_SUCCESS. The caller in Setup.cs then carries on believing the old assembly is gone, while the stale copy is still in the cache and still wins binding.

Take Foo.dll with v4.0.30319 as the version. Today the only candidate is %windir%\Microsoft.Net\assembly\GAC_MSIL\Foo. If Foo was built for x64, its real location is %windir%\Microsoft.Net\assembly\GAC_64\Foo, and it survives. After the change the method checks GAC_MSIL\Foo, GAC_32\Foo and GAC_64\Foo under that root and deletes whichever exist. An AnyCPU Foo is removed exactly as before. An x64 Foo is now removed too. With a version string other than DOTNET4_VER, the same three folders are checked under %windir%\assembly instead.

I move the choice of root into a small private helper, GetGACRoot, and keep the architecture folder names in one private static array. The current if/else builds two full paths that differ only in the root. Copying that branch once per architecture would triple the duplication. A second switch on architecture inside each branch would be worse. With the root computed once and a loop over the folder names, the DOTNET4_VER comparison stays exactly as it is and lives in one place. Both new members are private, so nothing outside the class sees a different surface. The public signatures of AddAssemblyToGAC and RemoveAssemblyFromGAC stay unchanged, so both calls in Setup.cs compile and behave as today, apart from removal now reaching the other folders.

I deliberately leave the plain "GAC" folder out of the list. Under %windir%\assembly that folder holds .NET 1.x assemblies. Deleting a same-named folder there would reach beyond what the caller asked for. The request is about the architecture split that GAC_MSIL already stands for, so GAC_MSIL, GAC_32 and GAC_64 are the right set. Under the v4 root a GAC_32 or GAC_64 folder may not exist at all on a given machine. Directory.Exists simply returns false, so a missing architecture folder costs nothing.

The deletion keeps its current semantics: recursive, taking every version and public-key-token subfolder beneath the name folder. The existing comment says so, and I keep saying so. The comment now lists all three candidate paths for the Foo example instead of only the GAC_MSIL one. The class header comment also says removal works on "the assembly's folder directly under the Windows GAC directory", which becomes incomplete. I reword it to name the three architecture folders.

On errors, a Directory.Delete that throws still ends in the existing catch and goes to Patch_Misc.Error_Handling, the same as today. One consequence of the loop is that if GAC_MSIL\Foo is deleted and GAC_32\Foo then throws, the first deletion has already happened. I think that is acceptable. The goal is to get the assembly out of the cache, a partial cleanup is not worse than the present behaviour of not looking at GAC_32 at all, and the failure is still reported through the usual path. Catching per folder and continuing would change what the method returns in failure cases, and nothing asks for that.

The return value does not change for any case that works today. Finding nothing still returns STATE_SUCCESS, as it does when GAC_MSIL is empty now, because "already absent" is a fine outcome for an uninstall step. What changes is the log. Each folder actually removed is written with its full path, and when none of the three exist a line says the assembly was not found in the GAC. Today a no-op removal leaves no trace beyond the entry lines, which is exactly how the architecture gap stays hidden. A counter of removed folders drives that message.

The local variables follow the file's style: explicit string and int types declared at the top of the method and initialised to null or 0, with the existing strGACPath reused inside the loop for each candidate. The unused FileInfo construction stays where it is. It may still throw on a malformed path before any deletion, and that behaviour should not change as a side effect.

A test should pin down four things, using a fake windir pointed at a temporary directory. First, a name folder placed only under GAC_64 is removed for both version roots. Second, folders under all three architectures are all removed in one call. Third, a folder under a sibling "GAC" directory is left alone. Fourth, the method returns STATE_SUCCESS and logs the not-found line when none exist. The existing GAC_MSIL-only case should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Installs and removes .NET assemblies in the global assembly cache by two different routes.
  * Adding runs the gacutil.exe in a Gacutil folder beside the setup executable through
- * Patch_Misc.Shell_Execute, while removing deletes the assembly's folder directly under the
- * Windows GAC directory for the given framework version. Both log their entry through
+ * Patch_Misc.Shell_Execute, while removing deletes the assembly's folder from every processor
+ * architecture folder (GAC_MSIL, GAC_32 and GAC_64) under the Windows GAC directory for the
+ * given framework version. Both log their entry through
  * Patch_LogFile and pass exceptions to Patch_Misc.Error_Handling; otherwise they return
  * Constants.STATE_SUCCESS.
  */
@@ -14,6 +15,27 @@
 {
     public class GAC_Install
     {
+        /// <summary>
+        /// Processor architecture folders of the GAC. Assemblies built for AnyCPU go to
+        /// GAC_MSIL, while x86 and x64 specific builds go to GAC_32 and GAC_64.
+        /// </summary>
+        private static readonly string[] GAC_ARCH_FOLDERS = { "GAC_MSIL", "GAC_32", "GAC_64" };
+
+        /// <summary>
+        /// This function returns the GAC root directory for a .NET version
+        /// </summary>
+        /// <param name="strDotNetVer">.NET version whose GAC is wanted</param>
+        /// <returns>GAC root directory without a trailing backslash</returns>
+        private static string GetGACRoot(string strDotNetVer)
+        {
+            string strWinDir = Environment.GetEnvironmentVariable("windir");
+
+            if (strDotNetVer == Constants.DOTNET4_VER)
+                return strWinDir + "\\Microsoft.Net\\assembly";
+
+            return strWinDir + "\\assembly";
+        }
+
         /// <summary>
         /// This function adds an assembly to the GAC
         /// </summary>
@@ -48,7 +70,8 @@
         }
 
         /// <summary>
-        /// This function removes an assembly from the GAC
+        /// This function removes an assembly from the GAC, looking in the GAC_MSIL,
+        /// GAC_32 and GAC_64 folders of the given .NET version
         /// </summary>
         /// <param name="strFileName">File Name to be removed</param>
         /// <param name="strDotNetVer">.NET version whose GAC holds the assembly</param>
@@ -57,7 +80,9 @@
         {
             int iResult = Constants.STATE_SUCCESS;
             string strFileNameWithoutExt = null;
+            string strGACRoot = null;
             string strGACPath = null;
+            int iRemoved = 0;
             
             Patch_LogFile.Write("");
             Patch_LogFile.Write("\tRemoving assembly from GAC...");
@@ -69,21 +94,26 @@
                 strFileNameWithoutExt = Path.GetFileNameWithoutExtension(strFileName);
 
 
-                // Remove from GAC
-                if (strDotNetVer == Constants.DOTNET4_VER)
+                // Remove from GAC. The assembly may sit under any of the processor
+                // architecture folders, so each one is checked.
+                // Example: C:\x\Foo.dll with v4.0.30319 gives
+                // %windir%\Microsoft.Net\assembly\GAC_MSIL\Foo, ...\GAC_32\Foo and
+                // ...\GAC_64\Foo. Each existing folder is deleted recursively, taking every
+                // entry beneath it.
+                strGACRoot = GetGACRoot(strDotNetVer);
+                foreach (string strArchFolder in GAC_ARCH_FOLDERS)
                 {
-                    // Example: C:\x\Foo.dll with v4.0.30319 gives
-                    // %windir%\Microsoft.Net\assembly\GAC_MSIL\Foo. The whole folder is deleted
-                    // recursively, taking every entry beneath it.
-                    strGACPath = Environment.GetEnvironmentVariable("windir") + "\\Microsoft.Net\\assembly\\GAC_MSIL\\" + strFileNameWithoutExt;
-                }
-                else
-                {
-                    strGACPath = Environment.GetEnvironmentVariable("windir") + "\\assembly\\GAC_MSIL\\" + strFileNameWithoutExt;
+                    strGACPath = strGACRoot + "\\" + strArchFolder + "\\" + strFileNameWithoutExt;
+                    if (Directory.Exists(strGACPath))
+                    {
+                        Directory.Delete(strGACPath, true);
+                        iRemoved++;
+                        Patch_LogFile.Write("\tRemoved " + strGACPath);
+                    }
                 }
 
-                if (Directory.Exists(strGACPath))
-                    Directory.Delete(strGACPath, true);
+                if (iRemoved == 0)
+                    Patch_LogFile.Write("\tAssembly not found in GAC: " + strFileNameWithoutExt);
 
             }
             catch (Exception ex)
